When a task has several requirements, its finish description can run them together. Kill, collect and instance-clear text ends with a line break, but the arena, upgrade, spending, divination and other kinds do not. A ranked-match requirement followed by gem composing therefore reads as one unbroken sentence, and players cannot tell how many goals they have.

Every requirement that has text should start on its own line, whatever kinds are combined and in whatever order. Descriptions that already read correctly, including those with a single requirement, must stay exactly as they are, with no extra blank lines or trailing breaks.

GetTaskFinishDesc builds one string by appending to desc as it goes through the requirements. The kill, collect and eReq_Task texts carry their own "\n" at the end. All the other kinds that produce text, from eReq_Arena to EReq_AnyKill, append a bare phrase with nothing after it. So whether two requirements are separated depends only on the kind of the earlier one. If it is a kill, the next one starts on a fresh line; if it is anything from the bare group, the next one is glued to it.

Take an eReq_Arena requirement with val 3 followed by eReq_GemCompose. Today the result is "去角斗场进行[c8c800]3[-]场排位战宝石合成", which reads as one strange goal. I want "去角斗场进行[c8c800]3[-]场排位战\n宝石合成". The other order shows that the kinds with a line break suffer too: eReq_GemCompose followed by a kill gives "宝石合成去[c8c800]..." today, because the kill text only closes its own line and does nothing about the one before it. With the break in place it becomes "宝石合成\n去[c8c800]...".

The obvious repair is to put "\n" at the end of every bare phrase. It would separate them, but it would also give a trailing break to every task whose last or only requirement is of that group. The task window formats this return value into a label and follows it directly with a closing "[-]", so an extra break would land inside that label and could change its height. A separator that appears only between two texts fixes the joined case and leaves a lone "宝石合成" exactly "宝石合成".

To place a separator correctly I need to know whether the current requirement produced any text. Checking at the top of each pass and appending the break there is not enough: a kind that falls to default adds nothing, so an arena requirement followed by an unlisted kind would end in a stray break. I therefore let each case fill a local string, line, that starts empty for each requirement, and join it to desc once after the switch. Remembering the old length of desc and inserting a break there afterwards would also work, but patching a string that has already been built is harder to follow than joining two finished parts.

The join adds "\n" only when desc has content, line has content, and desc does not already end in a break. The last condition matters for the kinds that bring their own. With 3 kills of a required 10 followed by gem composing, the text ends the first part in "(3/10)[-]\n" and continues with "宝石合成", both now and afterwards; without that condition a blank line would appear between them. I compare the last character with '\n' instead of calling EndsWith with a string, since that overload compares by culture and a plain character test is all I need.

The eReq_Task case uses continue when its instance is unknown. That jumps past the join as well, which is what I want: line is still empty at that point, so desc is left alone and no break is added for a requirement that shows nothing. The next requirement then gets its break, if needed, on its own pass, based on what desc really ends with.

I leave the wording alone. The tarot phrase starts with a space, and that space stays, so a tarot requirement after a bare one now begins its line with it. It may once have served as a makeshift separator, but removing it would alter the text of tasks with only that requirement. The remark in the arena case that these kinds run together stops being true, so it goes, and a short remark at the join explains the rule instead.

A test should pin four things: two bare kinds give exactly one break between them and none at the end; a bare kind followed by a kill is separated; a kill followed by a bare kind has no blank line; and a bare kind followed by an unlisted kind, or by eReq_Task with an unknown instance, returns just the first phrase. A single requirement of each group should compare equal to today's string.

@@ -86,6 +86,8 @@
             for (int i = 0; i < count_complete_required; ++i)
             {
                 req = complete_required[i];
+                // Text of this requirement alone; it stays empty when there is nothing to show.
+                string line = "";
                 switch (req.req_idx)
                 {
                     case (byte)QuestRequired.eReq_KillMonster:
@@ -98,7 +100,7 @@
                             string iname = ""; 
                             if(instance!=null)
                                 iname= instance.mName;
-                            desc += string.Format("去[c8c800]{0}[-]打败{1} [c8c800]({2}/{3})[-]\n", iname, name, complete_value[i], req.val);
+                            line = string.Format("去[c8c800]{0}[-]打败{1} [c8c800]({2}/{3})[-]\n", iname, name, complete_value[i], req.val);
                         }
                         break;
                     case (byte)QuestRequired.eReq_CollectGoods:
@@ -110,14 +112,11 @@
                                 iname = instance.mName;
                             // Collect lines show no progress counter, only the place and the item
                             // name.
-                            desc += string.Format("去[c8c800]{0}[-]收集道具{1}\n", iname, itemInfo.name);
+                            line = string.Format("去[c8c800]{0}[-]收集道具{1}\n", iname, itemInfo.name);
                         }
                         break;
                     case (byte)QuestRequired.eReq_Arena:
-                        // Only the kill, collect and instance-clear lines end with a newline. The
-                        // remaining cases append text with no separator, so several of them run
-                        // together on one line.
-                        desc += string.Format("去角斗场进行[c8c800]{0}[-]场排位战",req.val);
+                        line = string.Format("去角斗场进行[c8c800]{0}[-]场排位战",req.val);
                         break;
                     case (byte)QuestRequired.eReq_Task:
                         {
@@ -129,65 +128,71 @@
                                 continue;
 
               
-                            desc += string.Format("通关[c8c800]{0} ({1}/{2})[-]\n", inst.mName, complete_value[i], req.val);
+                            line = string.Format("通关[c8c800]{0} ({1}/{2})[-]\n", inst.mName, complete_value[i], req.val);
                         }
                         break;
                     case (byte)QuestRequired.EReq_StrengthAll:
-                        desc +="装备强化";
+                        line = "装备强化";
                         break;
                     case (byte)QuestRequired.EReq_IncActiveSkillAll:
-                        desc += "主动技能升级";
+                        line = "主动技能升级";
                         break;
                     case (byte)QuestRequired.eReq_UpgradeSkillAll:
-                        desc += "被动技能升级";
+                        line = "被动技能升级";
                         break;
                     case (byte)QuestRequired.eReq_UpgradePetSkillAll:
-                        desc += "宠物被动技能升级";
+                        line = "宠物被动技能升级";
                         break;
                     case (byte)QuestRequired.eReq_GemCompose:
-                        desc += "宝石合成";
+                        line = "宝石合成";
                         break;
                     case (byte)QuestRequired.eReq_PvpMagic:
-                        desc += "进行封魔";
+                        line = "进行封魔";
                         break;
                     case (byte)QuestRequired.eReq_PetHungry:
-                        desc += "喂养宠物";
+                        line = "喂养宠物";
                         break;
                     case (byte)QuestRequired.eReq_OpenTreasure:
-                        desc += "开启宝藏";
+                        line = "开启宝藏";
                         break;
                     case (byte)QuestRequired.eReq_GainGod:
-                        desc += "获取神格";
+                        line = "获取神格";
                         break;
                     // The three spending counters print req.val as a number of times.
                     case (byte)QuestRequired.EReq_CountGold:
-                        desc += string.Format("消费金币[c8c800]{0}[-]次", req.val);
+                        line = string.Format("消费金币[c8c800]{0}[-]次", req.val);
                         break;
                     case (byte)QuestRequired.EReq_CountBindGold:
-                        desc += string.Format("消费绑定金币[c8c800]{0}[-]次", req.val);
+                        line = string.Format("消费绑定金币[c8c800]{0}[-]次", req.val);
                         break;
                     case (byte)QuestRequired.EReq_CountBindMoney:
-                        desc += string.Format("消费绑定银币[c8c800]{0}[-]次", req.val);
+                        line = string.Format("消费绑定银币[c8c800]{0}[-]次", req.val);
                         break;
                     case (byte)QuestRequired.EReq_WearWeapon:
-                        desc += "装备武器";
+                        line = "装备武器";
                         break;
                     case (byte)QuestRequired.EReq_Horoscope:
-                        desc += string.Format("星盘占星[c8c800]{0}[-]次", req.val);
+                        line = string.Format("星盘占星[c8c800]{0}[-]次", req.val);
                         break;
                     case (byte)QuestRequired.EReq_Tarot:
-                        desc += string.Format(" 塔罗牌占卜[c8c800]{0}[-]次",req.val);
+                        line = string.Format(" 塔罗牌占卜[c8c800]{0}[-]次",req.val);
                         break;
                     case (byte)QuestRequired.EReq_AnyInstance:
-                        desc +="通关任意副本";
+                        line = "通关任意副本";
                         break;
                     case (byte)QuestRequired.EReq_AnyKill:
-                        desc += "击杀任意怪物";
+                        line = "击杀任意怪物";
                         break;
                     // Requirement kinds not listed add nothing.
                     default:
                         break;
                 }
+
+                // Some texts bring their own newline and some do not, so one is added only
+                // between two texts that would otherwise share a line.
+                if (desc.Length > 0 && line.Length > 0 && desc[desc.Length - 1] != '\n')
+                    desc += "\n";
+                desc += line;
             }
             return desc;
         }
